The bill picker for a new service job finds sales bills and delivery notes only by voucher number. Customers often arrive without the bill but know their phone number. Let the same search find their bills by phone, without crowding out bill number matches.

The handler for FindServiceBillQuery trims the search text and keeps only vouchers whose VoucherNumber contains it. If the text is a phone number, nothing matches unless a bill number happens to contain those digits. Yet a voucher carries a BuyerPhoneNumber, and its party ledger has a PhoneNumber, so the information needed to find the bill is already in the books. I want the existing search text to cover both, which leaves the query's shape alone and asks nothing new of whoever sends it.

Simply widening the filter would hurt bill number searches. A search for "12" would hit many phones, and because only the 20 latest candidates are fetched, recent phone matches could push out the bill actually wanted. So I search phones only when the text holds at least six digits, and I sort number matches ahead of phone matches in the database query, before the limit applies. The in-memory ordering needs the same step between the exact match and the date, otherwise a newer phone match would overtake an older partial number match in the final ten.

Take a bill S-104 whose buyer phone is 9847012345. Searching "9847012345" returns nothing today, since S-104 does not contain it; with the change, the text has ten digits and S-104 comes back. Searching "12" has two digits, so phones stay out of it and the results are the same as now. A long bill number with six or more digits may bring in phone matches too, but they come after the number matches.

The phone is compared as typed, so a stored number with a space in the middle is not found by an unbroken one; normalising formats is a separate matter. Either phone is enough to match, even when the voucher and the ledger disagree. Tests should pin a match through each phone, the six-digit threshold, drafts and cancelled vouchers staying excluded, and an older number match surviving more than 20 newer phone matches.

@@ -614,14 +614,20 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Sales bills and delivery notes whose number contains the search, for the new-job picker.</summary>
+    /// <summary>
+    /// Sales bills and delivery notes whose number, or the customer's phone, contains the search,
+    /// for the new-job picker.
+    /// </summary>
     public async Task<IReadOnlyList<ServiceBillDto>> Handle(FindServiceBillQuery q, CancellationToken ct)
     {
         // A blank or whitespace search returns an empty list without a query.
         var number = (q.Number ?? string.Empty).Trim();
         if (number.Length == 0) return [];
-        // Only posted Sales and Delivery Note vouchers are searched, with the 20 latest candidates
-        // fetched.
+        // Phones are searched only from six digits on, so that a short bill number like "12" does
+        // not bring in every phone that happens to contain it.
+        var byPhone = number.Count(char.IsDigit) >= 6;
+        // Only posted Sales and Delivery Note vouchers are searched. Up to 20 candidates are
+        // fetched, number matches before phone matches and the latest first within each.
         var candidates = await _db.Vouchers.AsNoTracking()
             .Include(v => v.VoucherType)
             .Include(v => v.ItemLines).ThenInclude(l => l.StockItem)
@@ -629,13 +635,18 @@
                 && v.Status != VoucherStatus.Cancelled && v.VoucherType != null
                 && (v.VoucherType.Category == VoucherCategory.Sales
                     || v.VoucherType.Category == VoucherCategory.DeliveryNote)
-                && v.VoucherNumber.Contains(number))
-            .OrderByDescending(v => v.VoucherDate)
+                && (v.VoucherNumber.Contains(number)
+                    || (byPhone && ((v.BuyerPhoneNumber != null && v.BuyerPhoneNumber.Contains(number))
+                        || _db.Ledgers.Any(l => l.CompanyId == q.CompanyId && l.Id == v.PartyLedgerId
+                            && l.PhoneNumber != null && l.PhoneNumber.Contains(number))))))
+            .OrderByDescending(v => v.VoucherNumber.Contains(number))
+            .ThenByDescending(v => v.VoucherDate)
             .Take(20)
             .ToListAsync(ct);
-        // Exact number matches first, then the latest.
+        // Exact number matches first, then partial ones, then phone matches, each latest first.
         var hits = candidates
             .OrderByDescending(v => string.Equals(v.VoucherNumber, number, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(v => v.VoucherNumber.Contains(number, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(v => v.VoucherDate)
             .Take(10).ToList();
         // All party ledgers of the hits are read in one query and keyed by id.
